A backup window that runs round the clock cannot be entered on the schedule screen. When the desired end time equals the desired start time, the choice is stored as no window at all, and the job later comes back with an empty end time and a duration of 00:00. Equal times should mean a full 24 hours, and such a job should show its end time again and a duration of 24:00. Leaving the end time empty must still mean no window. A new job should also show the duration of its proposed 18:00 to 00:00 window instead of a blank.

The window length is never typed in directly. The setter of uiDataScheduleInfo derives it from desiredStartTime and desiredEndTime, and the getter turns the stored TimeSpan back into an end time and a duration text. Both directions have to agree, otherwise a user saves one thing and sees another when the job is opened again.

The loss starts in the setter. It moves the end to the next day only when startTime is greater than endTime. With 18:00 and 18:00 the comparison is false, nothing is moved, and the subtraction gives a zero TimeSpan. That is exactly the value the other branch produces for an empty end time, where it subtracts startTime from itself. Two different inputs collapse into one stored value, and nothing downstream can tell them apart.

Since an empty end time already expresses "no window", equal times do not need to express it as well. The natural reading of 18:00 to 18:00, next to 22:00 to 06:00 giving 8 hours, is that the window closes at the same time on the following day. So I treat an end that is not later than the start as belonging to the next day, which covers the equal case with the same rule as the overnight case.

Changing that comparison alone is not enough, because the getter cannot show the result. It decides whether a window exists by looking at the Hours and Minutes components of the TimeSpan. For one whole day both are zero, since the day sits in the Days component. The end time would therefore still be blank, and the duration, built from the same two components, would still read 00:00. If the screen were then saved again, the blank end time would turn the stored 24 hours back into zero.

For the end time I test the total number of minutes, cut to a whole number, against zero. I prefer this to comparing with TimeSpan.Zero because of windows shorter than a minute. The setter cannot produce them, as it works in hours and minutes, but if a job held one, its end time would print the same as its start time and would now be read back as 24 hours. With the whole-minute test such a window still shows an empty end time, as it does today.

For the duration I count whole days as hours. The text is made from the total minutes, with the hours as the quotient by 60 and the minutes as the remainder. Anything under a day prints as before: 8 hours 30 minutes is 510 minutes and gives "08:30", and a zero window still gives "00:00". One day is 1440 minutes and gives "24:00", where the Hours component yields "00:00".

Taking the equal case from end to end, the present code stores zero for 18:00 to 18:00 and then shows an empty end time with "00:00". Under the new rule the difference is zero, which is not above zero, so a day is added and 24 hours are stored. The getter adds that to an 18:00 start, gets 18:00 on the next day, shows "18:00" as the end time and "24:00" as the duration. Saving that again gives 24 hours, so the value is stable.

The overnight case must not move. For 22:00 to 06:00 the present code shifts the end by a day and gets 8 hours. The new calculation takes 6 hours minus 22 hours, which is minus 16, and adds 24 to reach 8. A window within one day, say 08:00 to 12:00, gives a positive 4 hours in both versions and no day is added.

I put the calculation into one private method working on the time of day instead of on full dates. StringToDateTime builds a value on the current date, and the setter calls it once for each time. If midnight fell between the two calls, the dates would differ and the length could be off by a day. Using TimeOfDay drops the date altogether, so only the hour and minute the user typed matter. That is a side benefit, but it also makes the wrap-around rule a single comparison.

The new-job branch of the getter has a related gap. It proposes 18:00 as the start and 00:00 as the end, but leaves WindowDuration empty, so the screen offers a window without saying how long it is. Once the calculation exists as a method, the branch can feed its own two texts through it and display "06:00". The proposed times do not change, and the duration cannot drift away from them if somebody alters the defaults later. ScheduleScreen loads this value straight into its schedule control, so a user sees the difference immediately.

I considered adding a separate checkbox or flag for a round-the-clock window. It would need a new field on BackupScheduleInfo and something on the screen to set it, while the two existing times can already say the same thing without ambiguity. I also considered storing 23 hours 59 minutes for equal times, which would pass through the present getter. But it would show an end time one minute before the one entered and a duration of "23:59", so it misstates the choice.

Input handling should keep its present strictness. The start time is still parsed before the end time is examined, so a malformed start fails even when the end is empty, as it does now. Only an empty text counts as no end time; any other text that cannot be parsed still goes to StringToDateTime and fails there. I do not want to widen what is accepted in the same step.

Some things outside this class still have to be checked. Whatever sizes hardware from BackupWindowDesired should use the total length of the TimeSpan and not its Hours component, or a whole day would again look like zero there. The schedule control probably just displays WindowDuration, but if it parses or recomputes that text it must cope with "24:00". Jobs that were saved earlier with equal times hold zero and cannot be told apart from jobs without a window, so they go on showing an empty end time until the user enters the times again.

Tests should pin the boundary on both sides. Through the setter, createNewJob and the getter, 18:00 to 18:00 should come back as "18:00" with "24:00", 18:00 to 18:01 as one minute with "00:01", and 18:00 to 17:59 as "23:59". An empty end time should come back empty with "00:00", and 22:00 to 06:00 should remain "08:00". With no current job, the getter should give 18:00, 00:00 and "06:00".

@@ -40,7 +40,8 @@
         #region public data
         /// <summary>
         /// Length of the backup window, set by the uiDataScheduleInfo setter and copied onto the
-        /// job by createNewJob; it is zero when no end time was given.
+        /// job by createNewJob; it is zero when no end time was given and 24 hours when the end
+        /// time equals the start time.
         /// </summary>
         private TimeSpan BackupWindowDesired;
         /// <summary>
@@ -296,6 +297,12 @@
 
 
         #region uiDataScheduleInfo
+        /// <summary>
+        /// Start time, end time, window duration and day grid of the schedule. An empty end time
+        /// means that no backup window is wanted; an end time equal to the start time means a
+        /// window of 24 hours. The getter shows both cases the way the setter reads them, so a
+        /// job that is loaded and stored again keeps its window.
+        /// </summary>
         public UIData uiDataScheduleInfo
         {
             get
@@ -350,12 +357,11 @@
                 {
                     DateTime startDate = ((WeeklySchedule)currentJob.Schedule).StartDate;
                     // End time is start plus window, e.g. start 18:00 with an 8-hour window gives
-                    // 02:00 of the next day, shown as "02:00"; a window with zero hours and zero
-                    // minutes shows an empty end time.
+                    // 02:00 of the next day, shown as "02:00"; a 24-hour window shows the start
+                    // time again. Only a window below one minute shows an empty end time.
                     DateTime endDate = startDate + currentJob.BackupWindowDesired;
 
-                    if (0 == currentJob.BackupWindowDesired.Hours &&
-                        0 == currentJob.BackupWindowDesired.Minutes)
+                    if (0 == (int)currentJob.BackupWindowDesired.TotalMinutes)
                     {
                         uiScheduleInfo.desiredEndTime = string.Empty;
                     }
@@ -364,21 +370,20 @@
                         uiScheduleInfo.desiredEndTime = endDate.Hour.ToString("D2") + ":" + endDate.Minute.ToString("D2");
                     }
 
-                    // Hours and Minutes are TimeSpan components, so Minutes is already below 60
-                    // and whole days of a window are not shown; an 8h30 window displays "08:30".
-                    int restminutes = currentJob.BackupWindowDesired.Minutes % 60;
-                    uiScheduleInfo.WindowDuration = (currentJob.BackupWindowDesired.Hours).ToString("D2") + ":" + restminutes.ToString("D2");
+                    // Whole days of a window count as hours, so a 24-hour window displays "24:00"
+                    // and an 8h30 window displays "08:30".
+                    uiScheduleInfo.WindowDuration = WindowToString(currentJob.BackupWindowDesired);
                 }
                 else
                 {
-                    // New-job defaults: start 18:00, end 00:00 and an empty duration; only the
-                    // hour and minute of these dates are used.
+                    // New-job defaults: start 18:00, end 00:00 and the duration between them,
+                    // "06:00"; only the hour and minute of these dates are used.
                     DateTime desiredStartDate = new DateTime(1, 1, 1, 18, 0, 0);
                     DateTime desiredEndDate = new DateTime(1, 1, 1, 0, 0, 0);
 
                     uiScheduleInfo.desiredStartTime = desiredStartDate.Hour.ToString("D2") + ":" + desiredStartDate.Minute.ToString("D2");
                     uiScheduleInfo.desiredEndTime = desiredEndDate.Hour.ToString("D2") + ":" + desiredEndDate.Minute.ToString("D2");
-                    uiScheduleInfo.WindowDuration = string.Empty;
+                    uiScheduleInfo.WindowDuration = WindowToString(CalculateWindow(uiScheduleInfo.desiredStartTime, uiScheduleInfo.desiredEndTime));
                 }
 
                 UIData tempUIData = new UIData();
@@ -392,28 +397,11 @@
                 // Collect values
                 //
                 UIData tempUidata = value;
-                // The window is derived from the two times: when the end is earlier than the start
-                // it is moved to the next day, so 22:00 to 06:00 gives 8 hours; an empty end time
-                // gives a zero window.
+                // The window is derived from the two times: 22:00 to 06:00 gives 8 hours, 18:00 to
+                // 18:00 gives 24 hours and an empty end time gives a zero window.
                 BackupScheduleInfo data = tempUidata.backupScheduleInfo;
 
-                if (string.Empty != data.desiredEndTime)
-                {
-                    DateTime startTime = StringToDateTime(data.desiredStartTime);
-                    DateTime endTime = StringToDateTime(data.desiredEndTime);
-
-                    if (startTime > endTime)
-                    {
-                        endTime = endTime.AddDays(1);
-                    }
-
-                    BackupWindowDesired = endTime - startTime;
-                }
-                else
-                {
-                    DateTime startTime = StringToDateTime(data.desiredStartTime);
-                    BackupWindowDesired = startTime - startTime;
-                }
+                BackupWindowDesired = CalculateWindow(data.desiredStartTime, data.desiredEndTime);
 
                 //
                 // Create the schedule
@@ -675,6 +663,43 @@
             DateTime returnValue = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month,System.DateTime.Now.Day, System.Convert.ToInt32(_time[0]), System.Convert.ToInt32(_time[1]), 0);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Length of the backup window between two "HH:MM" times. An empty end time gives a zero
+        /// window; the start time is parsed in any case.
+        /// </summary>
+        private TimeSpan CalculateWindow( string _startTime, string _endTime )
+        {
+            // Only the time of day counts, the date added by StringToDateTime is dropped.
+            TimeSpan start = StringToDateTime(_startTime).TimeOfDay;
+
+            if (string.Empty == _endTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan window = StringToDateTime(_endTime).TimeOfDay - start;
+
+            // An end that is not later than the start belongs to the next day, so equal times
+            // give a full day.
+            if (window <= TimeSpan.Zero)
+            {
+                window += TimeSpan.FromDays(1);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Formats a window as "HH:MM" with whole days counted as hours, e.g. one day gives
+        /// "24:00".
+        /// </summary>
+        private string WindowToString( TimeSpan _window )
+        {
+            int minutes = (int)_window.TotalMinutes;
+
+            return (minutes / 60).ToString("D2") + ":" + (minutes % 60).ToString("D2");
         }
         #endregion
 
